Renewing a path manager item with the wrong object goes unnoticed. A milestone, task or summary wrapper accepts any object of its kind, including one with a different Id or none at all, and quietly becomes something else, while the diagrams go on using the same wrapper in their relationship keys. Relationships would then hang on the wrong entity, far from the mistake. A renewal should be accepted only for a fresh object of the same entity. Anything else should fail at once with a clear argument error and leave the wrapper as it was. Valid renewals must behave as today.

Renew exists because the project model can hand over a new object for an entity the path manager already knows. The wrapper has to survive that, since the diagrams use the wrapper object itself in their relationship keys. So the operation carries a silent promise: the inside changes, the identity does not. Nothing in the code holds callers to that promise.

All three versions, for a milestone, a task and a summary, consist of a single assignment to the private field. The parameter type guarantees the kind of entity and nothing more. A task wrapper takes any task, whether it is a reloaded copy of its own or an unrelated one. After the assignment, Name, Guid and the anchors come from the new object, as the comment on the milestone version already says.

Take a task wrapper whose entity is named Design and has an Id that starts with 1111. Renewing it with a task named Build whose Id starts with 2222 succeeds under the present lines. From then on the wrapper answers Build and 2222, yet every relationship key that holds it was made for Design. Nothing throws, so the first symptom is probably an arrow in the wrong place or a lookup that misses.

That matters because other code treats the wrapper's Guid as a stable handle. The tree view looks up diagram locations by it, and an association fetches its target anchor by index from the wrapper's container, so a swapped entity either misses the lookup or yields an anchor of another task. Neither failure points back to the renewal that caused it.

Null is the other bad input. Today it is stored without complaint, and the wrapper breaks only when someone next reads its name, its Guid or another value taken from the entity. The item library casts a general entity to Task before renewing, and a cast lets null through, so the compiler gives no help. Since I need to read the Id of the incoming object anyway, a null would fail inside Renew in any case, and I prefer an ArgumentNullException that names the parameter to a bare null reference failure.

The rule I want is that the incoming Id equals the wrapper's current Guid. Comparing names would be wrong, because a rename is exactly the sort of change a renewal should carry across. Comparing object references would be wrong too, because a different object is the whole point. The Id is what the base class already exposes as Guid for every kind of item, so it is the natural test.

The comparison belongs in the abstract class, since it is the same for all three kinds and needs only Guid and Name, which are both declared there. I call it CheckRenewal and pass it the new Id, the new name and the parameter name. Taking a ProjectEntity instead would be tidier at first sight, but a milestone is not handled as one here, so plain values suit all three. Each Renew keeps its own null test, because the object must be known to exist before its Id and name can be read.

I considered ignoring a mismatched object and keeping the old one. That protects the keys, but the caller would believe the wrapper is up to date while it still shows a stale entity, which only trades one silent fault for another. Throwing is also in keeping with this code, where a summary asked for a path view node already throws. I use ArgumentException rather than a plain Exception because the fault lies in what was passed.

The order inside Renew is important. Both tests run before the field is assigned, so a refused renewal leaves the wrapper pointing at its former entity with its name and Guid intact. In the example above, the new lines throw an ArgumentException whose message gives Design with its Id and Build with its Id, and the wrapper still answers Design and 1111. With both names and both Ids in the text, a maintainer can see which two entities were confused even when they share a name.

The proper case goes through as before. If Design is reloaded as a new object with the same 1111 Id and the name Detailed design, the Ids match, CheckRenewal returns, and the wrapper reads Detailed design from the new object. Renewing with the very same object also passes, since its Id trivially matches. The colours live in the wrapper and Renew does not touch them, so they are unaffected.

The one thing I still have to check is how the item library picks the wrapper it renews. It probably finds it by the entity's Id, in which case no valid call can ever reach the exception. If some path deliberately reuses a wrapper for an entity with a new Id, it would now fail loudly, and that path would need a new wrapper instead. The signatures of the three Renew methods stay the same, so callers compile unchanged. The comments need to state the rule as well: the opening description, the Guid member and each Renew should say that identity outlives a renewal.

Tests should cover each of the three kinds, because each has its own Renew. For each, a new object with an equal Id and a different name is accepted and the new name is read back. An object with another Id raises ArgumentException, and afterwards the wrapper still reports its first name and Guid. Null raises ArgumentNullException with the same state preserved. I would compare the state after the failure explicitly, since a check placed after the assignment would still throw and yet leave the damage done.

@@ -3,7 +3,8 @@
  * manager can ask each for a name, Guid, anchors, owning project and colours, and can ask it to
  * add its own node to a path view. Each subclass holds one entity and forwards to it. Renew swaps
  * that entity while keeping the same wrapper object, which the diagrams use in their relationship
- * keys.
+ * keys. It accepts only an object that stands for the same entity, recognised by its Guid, because
+ * a wrapper that changed identity would leave those keys pointing at something else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         public abstract int AnchorCount { get; } 
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Identifies the wrapped entity. It stays the same for the life of the wrapper, since
+        /// Renew refuses an entity with another Id.
+        /// </summary>
         public abstract Guid Guid { get; }
         public abstract IAnchorContainer AnchorContainer { get; }
         public abstract ProjectEntity ProjectEntity { get; }
@@ -65,6 +71,30 @@
                 return new List<RelationshipAnchor>();
             }
         }
+
+        /// <summary>
+        /// Called by each Renew before it swaps the entity. Throws if the new object stands for
+        /// another entity than the wrapped one. The names may differ, as an entity can be renamed;
+        /// they only make the message readable.
+        /// </summary>
+        protected void CheckRenewal(Guid idRenewal, string strRenewalName, string strParameter)
+        {
+            Guid idCurrent = Guid;
+
+            if (idRenewal == idCurrent)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format(
+                    "'{0}' ({1}) cannot be renewed with '{2}' ({3}), which is a different entity",
+                    Name,
+                    idCurrent,
+                    strRenewalName,
+                    idRenewal),
+                strParameter);
+        }
     }
 
     /// <summary>
@@ -137,10 +167,17 @@
 
         /// <summary>
         /// Points the wrapper at a new milestone object, from which Name, Guid and anchors are read
-        /// from then on.
+        /// from then on. The new object must have the Id of the present one; otherwise this throws
+        /// and the wrapper keeps the milestone it had.
         /// </summary>
         internal void Renew(Milestone milestone)
         {
+            if (milestone == null)
+            {
+                throw new ArgumentNullException("milestone");
+            }
+
+            CheckRenewal(milestone.Id, milestone.Name, "milestone");
             this.milestone = milestone;
         }
     }
@@ -215,8 +252,18 @@
                 Color2);
         }
 
+        /// <summary>
+        /// Points the wrapper at a new object for the same task. An object with another Id is
+        /// refused by throwing, and the wrapper keeps the task it had.
+        /// </summary>
         internal void Renew(Task task)
         {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            CheckRenewal(task.Id, task.Name, "task");
             this.task = task;
         }
     }
@@ -272,8 +319,18 @@
             throw new Exception("Summaries shouldn't be visible in the path view");
         }
 
+        /// <summary>
+        /// Points the wrapper at a new object for the same summary. An object with another Id is
+        /// refused by throwing, and the wrapper keeps the summary it had.
+        /// </summary>
         internal void Renew(Summary summary)
         {
+            if (summary == null)
+            {
+                throw new ArgumentNullException("summary");
+            }
+
+            CheckRenewal(summary.Id, summary.Name, "summary");
             this.summary = summary;
         }
     }
